The required date range checks in the parameter tests are uneven. When From is later than To, the message on each end is read, but the overall validity is not. When the dates are equal, only the From end and the overall result are read, so a stale message on the To end would go unnamed. Only one misordered pair is tried, and no range with From earlier than To. Please have both ends and the overall result checked for every dated range, with neighbouring days, other years and a corrected From date covered. Existing checks must stay.

The date range test moves one parameter through several states and reads something different in each. With From at 1 March 2024 and To at 1 February 2024 it reads the message on DateTimeValue and the message on DateTimeValueTo, and stops there. With To moved to 1 March 2024 it reads DateTimeValue and IsValid, but never asks what DateTimeValueTo says. Each of these two states leaves one of the three answers unread.

That matters because the three answers are meant to agree. A form would probably use IsValid to decide whether a report can run, and the two messages to tell the user why not. If a misordered range gave both messages and still counted as valid, the present lines would not notice. If equal dates left the "greater than" message on the To end while IsValid was true, they would not notice that either.

The second gap is the choice of dates. The only misordered pair is a whole month apart with the same day number, and the only accepted pair is equal. A range with From before To, which is what people enter nearly every time, is not tried at all. A comparison that accepted nothing but equal dates would satisfy the present lines, and so would one that looked at months and ignored years.

I want one place that states the rule for a dated range: the expected From message, the expected To message, and IsValid true exactly when both are null. Working the validity out from the two expected messages, rather than passing it in as a third argument, means a case cannot be written with a contradictory expectation. The alternative is to add the missing assertions by hand at each step, but the steps would then still be free to differ, and the next state added could leave one out.

The two ordering messages are then needed by more than one test, so I give them names at the top of the class and keep their texts exactly as they are. The "Date cannot be empty." text stays inline, since it is still used only where it stands. The construction of a required date range parameter also becomes shared, with the same three property values as now and no dates set, so the existing test can still begin from the empty state.

For the new pairs I fix From at 1 March 2024 and express To as a number of days away from it. DateTime values cannot be attribute arguments, and an offset makes the boundary plain: 0 and 1 are accepted, -1 is not. The day before is 29 February, whose day number is higher than that of 1 March, so a comparison of day numbers alone would get it wrong. An offset of 365 lands on 1 March 2025 and -366 on 1 March 2023, where only the year differs.

Take the offset -1. The present lines have no such case; the nearest is the February pair, for which they read two messages and nothing else. Under the new lines, From 1 March and To 29 February must give the "less than" text on DateTimeValue, the "greater than" text on DateTimeValueTo, and IsValid false. For the offset 0 the present lines expect a null From message and IsValid true; the new ones expect a null To message as well.

The existing test corrects a bad range by moving To. A user can just as well move From, and then it is the To message that has to go away without its own property being touched. I add a separate case for that: From 1 March against To 1 February gives both messages, then From becomes 31 January and both must be null with the range valid. I keep it apart from the offset cases because it concerns a change of state, while they concern the comparison.

Some things I leave alone on purpose. The empty required range keeps its own assertions, because its error sits on DateTimeValue and I have no stated expectation for the To end there; putting it through the shared check would force me to invent one. The same goes for the step where the range stops being required and From becomes GlobalConstants.MinimumDate. I also use whole dates only, since nothing here says whether a time of day should count in the comparison.

No existing check is lost: both message texts, the null From message and the true IsValid are all still asserted, now through the shared check. What is new for the existing test is IsValid being false for the misordered pair and a null To message for the equal one. I expect the validation to satisfy both, because IsValid is described as the overall result, but that still has to be confirmed by running the tests. The opening comment of the file should also say that dated ranges are read as a whole, so that whoever adds the next case follows suit.

@@ -3,7 +3,8 @@
  * validation messages for a required date range, how a report picks its group-by file name from
  * its parameters, and the identity and duplicate rules that import/export parameters and fields
  * keep. Validation messages are read through the string indexer by property name, and IsValid
- * gives the overall result.
+ * gives the overall result. A range with both dates set is always checked as a whole: the message
+ * on each end, and IsValid agreeing with them.
  */
 using System;
 using Mellelix.CommonUtilities;
@@ -15,6 +16,9 @@
 {
     public class ParameterTests
     {
+        private const string FromAfterToMessage = "The entered date must be less than the date 'to' field.";
+        private const string ToBeforeFromMessage = "The entered date must be greater than the date 'from' field.";
+
         [Fact]
         public void NumberRangesDefaultAndSequenceHides()
         {
@@ -35,7 +39,7 @@
         [Fact]
         public void RequiredDateRangeReportsEmptyAndMisorderedDates()
         {
-            var range = new DOReportParameter { IsRequired = true, ParameterType = ReportParameterType.DateRange, DataType = ReportDataType.Datetime };
+            var range = RequiredDateRange();
 
             // For a date range, the empty-date error is reported on DateTimeValue, not on Value.
             Assert.Equal("Date cannot be empty.", range["DateTimeValue"]);
@@ -44,19 +48,48 @@
 
             range.DateTimeValue = new DateTime(2024, 3, 1);
             range.DateTimeValueTo = new DateTime(2024, 2, 1);
-            Assert.Equal("The entered date must be less than the date 'to' field.", range["DateTimeValue"]);
             // A From date after the To date gives a message on each end of the range.
-            Assert.Equal("The entered date must be greater than the date 'from' field.", range["DateTimeValueTo"]);
+            AssertRangeMessages(range, FromAfterToMessage, ToBeforeFromMessage);
 
             range.DateTimeValueTo = new DateTime(2024, 3, 1);
-            Assert.Null(range["DateTimeValue"]);
             // Equal From and To dates are accepted.
-            Assert.True(range.IsValid);
+            AssertRangeMessages(range, null, null);
             range.IsRequired = false;
             range.DateTimeValue = GlobalConstants.MinimumDate;
             // Once the range is not required, GlobalConstants.MinimumDate is taken as empty and
             // gives no message.
             Assert.Null(range["DateTimeValue"]);
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(365, true)]
+        [InlineData(-1, false)]
+        [InlineData(-366, false)]
+        public void RequiredDateRangeComparesFullDates(int daysFromStartToEnd, bool isOrdered)
+        {
+            var start = new DateTime(2024, 3, 1);
+            var range = RequiredDateRange();
+            range.DateTimeValue = start;
+            // One day back is 29 February, which has the higher day number. The offsets 365 and
+            // -366 both land on 1 March, so only the year differs.
+            range.DateTimeValueTo = start.AddDays(daysFromStartToEnd);
+
+            AssertRangeMessages(range, isOrdered ? null : FromAfterToMessage, isOrdered ? null : ToBeforeFromMessage);
+        }
+
+        [Fact]
+        public void MovingTheFromDateClearsBothMessages()
+        {
+            var range = RequiredDateRange();
+            range.DateTimeValue = new DateTime(2024, 3, 1);
+            range.DateTimeValueTo = new DateTime(2024, 2, 1);
+            AssertRangeMessages(range, FromAfterToMessage, ToBeforeFromMessage);
+
+            // The To date is not touched, yet its message goes away too.
+            range.DateTimeValue = new DateTime(2024, 1, 31);
+            AssertRangeMessages(range, null, null);
         }
 
         [Fact]
@@ -93,5 +126,18 @@
             Assert.Equal(34, field.UniqueID);
             Assert.True(field.AllowDuplicates);
         }
+
+        private static DOReportParameter RequiredDateRange()
+        {
+            return new DOReportParameter { IsRequired = true, ParameterType = ReportParameterType.DateRange, DataType = ReportDataType.Datetime };
+        }
+
+        // A null message means that end of the range is fine; the range is valid only when both are.
+        private static void AssertRangeMessages(DOReportParameter range, string fromMessage, string toMessage)
+        {
+            Assert.Equal(fromMessage, range["DateTimeValue"]);
+            Assert.Equal(toMessage, range["DateTimeValueTo"]);
+            Assert.Equal(fromMessage == null && toMessage == null, range.IsValid);
+        }
     }
 }
